The process wrapper in C_Process says the same things twice. M_Create and M_Run_as carry the same start sequence, including the list of executable extensions, and differ only in whether elevation is asked for. M_Ended and M_Terminate each repeat the zero-pid test and the system lookup, and the pid is dug out of the reference by the same cast in method after method. Each rule should be stated once, so that a later change to how programs are started or found cannot reach one method and miss its twin. Callers must see no difference in results, exceptions or signatures.

I start with what M_Create and M_Run_as do. Both take the hard link of NoneObj_C_Process, rebind it to a new C_Process through Object_assign_hard, decide a shell flag from the extension of X_App, and store whatever System_functions.Start_program returns in F_pid. Both swallow any exception from that last part and return the object anyway. The one real difference is the final argument to Start_program, false in the first and true in the second. Even the comment inside M_Run_as says as much, which is a fair sign that the two bodies are one body with a parameter.

The cost of that is concrete. The extension list of ".exe", ".bat" and ".cmd" is written out twice, and so is the rule for what happens when a start fails. If somebody adds an extension to M_Create only, the same program gets a different shell flag depending on whether it is started with elevation, and nothing in the code would point that out.

The second pair is M_Ended and M_Terminate. Each compares F_pid with 0, then calls Process.GetProcessById with the pid cast to int, inside a try whose catch covers both the lookup and the step after it. The answers differ, true for one and a silent return for the other, but the question asked first is identical: is there a process behind this reference at all?

Under the second pair sits the expression that casts X_P.Obj to C_Process and reads F_pid. It occurs twice in M_Ended, twice in M_Terminate, once in M_Release and once in M_PID. M_PID already exists to answer exactly that question, so the other readers can go through it, and it can itself shrink to a plain return, since the local it sets to 0 is overwritten straight away.

For starting, I want one private method that takes an extra bool for elevation, with M_Create and M_Run_as reduced to a call each. The alternative the code suggests is to let M_Run_as call M_Create and adjust something afterwards, but that cannot work, because the elevation flag has to be known when Start_program is called. An optional fourth parameter on M_Create would work, yet it widens a public method that many places call and leaves two public ways of asking for elevation. A private method keeps both signatures as they are.

For finding, I want a private method that returns the Process or null. Null covers both a pid of 0 and a failed lookup, because the two public methods already treat those cases alike: M_Ended says true to both, and M_Terminate does nothing for both. I considered having M_Terminate call M_Ended first and then kill, but that would still need a second lookup to get the object to kill, and it would add a HasExited read that is not there today.

The placement of the try blocks needs care. Today the comparison with 0 stands outside the try, so a reference that holds something other than a C_Process throws from the cast, and the exception reaches the caller. If I put the whole lookup call inside the try in M_Ended, that mistake would quietly turn into true. So the shared lookup reads the pid before its own try, and M_Ended and M_Terminate call it before theirs. The failure keeps surfacing as it does now.

The second half of each method still needs its own catch. HasExited can throw, for instance when access to the process is denied, and M_Ended answers true in that case today. Kill can throw when the process finishes between the lookup and the call, and M_Terminate ignores that. Both behaviours stay by keeping a small try around just that one step in each method.

On the starting side, take M_Create with X_App "tool.exe". Under the present lines Path.GetExtension gives ".exe", the list contains it, the shell flag is true, and Start_program receives true and then false as its last two arguments. Under the new lines the flag is the result of the same Contains call and the elevation value passed down is false, so the arguments are identical. M_Run_as with the same name sends true and true, before and after. "/bin/bash", which the archive preview passes, has an empty extension, so the flag is false both ways. "TOOL.EXE" also stays false, because the match is case-sensitive. That may be worth a look some day, but it is a change in behaviour and does not belong here.

On the lookup side, take a C_Process whose F_pid is 0 after a failed start. M_Ended today returns true at its first test, without asking the system. With the shared lookup the pid of 0 gives null, and null gives true, again with no system call. For a pid of 4242 that no process has, GetProcessById throws; today the catch returns true, and afterwards the lookup returns null, which becomes true. For a live process, HasExited is false and M_Ended returns false in both versions. M_Terminate follows the same three paths, ending in nothing, nothing and a Kill.

The starting object deserves a word, because it would be tempting to tidy it. Result begins as the NONE link and only then is rebound by Object_assign_hard. Returning New() directly looks shorter, but Object_assign_hard probably does some reference counting, and I have no wish to alter how many holders the object believes it has. I keep those two statements as they are and in the same order, so the requirement that init_class_C_Process runs first still holds.

M_Release is a small case. Its body is a single test for 0 followed by a return, so it has no effect beyond the cast. I leave the method and its test standing and only let it read the pid through M_PID. Emptying it would drop the cast, and with it the exception for a wrong reference, and this is meant to be a change nobody can observe.

Several comments have to move with the code. The one on F_pid says that three methods each check for 0 first, which stops being true once two of them rely on the lookup. The one on init_class_C_Process says that M_Create and M_Run_as both start from the hard link, and it should now name the shared path. The note on GetProcessById throwing belongs beside the lookup, while the remark about Mono finding an exited child belongs beside HasExited, where it explains why that property is read at all.

No public name, parameter or return type changes, so callers such as the directory code that runs M_Create and later asks M_Ended compile untouched. A test already starts a process, sees it alive, terminates it and waits for M_Ended to become true, and it covers the main path through both shared methods. What I would still pin down is the failing side: M_Create with a program that does not exist should return an object whose M_PID is 0, on which M_Ended is true and M_Terminate returns without throwing. Elevation is harder to test automatically, so for M_Run_as I would check by reading that the last argument is true.

@@ -899,8 +899,9 @@
 public class C_Process : AL4_object
 {
   /// <summary>
-  /// Stays 0 when no program was started or the start threw; M_Ended, M_Terminate and M_Release
-  /// each check for 0 first.
+  /// Stays 0 when no program was started or the start threw; Find_process gives null for 0, so
+  /// M_Ended and M_Terminate never ask the operating system about it, and M_Release returns at
+  /// once.
   /// </summary>
   public long F_pid = 0;
   // From here down is automatically generated code, don't change it
@@ -1083,8 +1084,8 @@
   public static int First_localize_item_C_Process = 0;
 
   /// <summary>
-  /// NoneObj_C_Process must exist before M_Create or M_Run_as runs, since both start from its hard
-  /// link.
+  /// NoneObj_C_Process must exist before M_Create or M_Run_as runs, since Start_process, which both
+  /// call, begins from its hard link.
   /// </summary>
   public static void init_class_C_Process()
   {
@@ -1117,38 +1118,55 @@
   /// </summary>
   public static Ref_obj M_Create(string X_App, string X_Param, bool X_Visible)
   {
+    return Start_process(X_App, X_Param, X_Visible, false);
+  }
+
+  /// <summary>
+  /// Start as administrator; differs from M_Create only in asking for elevation, and if the start
+  /// fails, the pid likewise stays 0.
+  /// </summary>
+  public static Ref_obj M_Run_as(string X_App, string X_Param, bool X_Visible)
+  {
+    return Start_process(X_App, X_Param, X_Visible, true);
+  }
+
+  /// <summary>
+  /// The start sequence shared by M_Create and M_Run_as; X_As_admin goes to Start_program as its
+  /// last argument.
+  /// </summary>
+  private static Ref_obj Start_process(string X_App, string X_Param, bool X_Visible, bool X_As_admin)
+  {
     // Result starts as the NONE link, and Object_assign_hard rebinds it to a new C_Process before
     // the start is attempted.
     Ref_obj Result = NoneObj_C_Process.hard_link;
     Object_assign_hard(ref Result, New().Obj);
     try
     {
-      bool X_Shell_ex = false;
       // Path.GetExtension keeps the dot and the match is case-sensitive: "tool.exe" gives ".exe"
       // and sets X_Shell_ex, while "TOOL.EXE" or "script.sh" leave it false.
-      if ((new string[] {".exe", ".bat", ".cmd"}).Contains(Path.GetExtension(X_App))) X_Shell_ex = true;
-      ((C_Process) Result.Obj).F_pid = System_functions.Start_program(X_App, X_Param, X_Visible, X_Shell_ex, false);
-    }
-    catch (Exception) { }
-   	return Result;
-   }
-
-   // Start as administrator
-   public static Ref_obj M_Run_as(string X_App, string X_Param, bool X_Visible)
-  {
-  	// Differs from M_Create only in passing true as the last argument to Start_program; if the
-  	// start fails, the pid likewise stays 0.
-  	Ref_obj Result = NoneObj_C_Process.hard_link;
-    Object_assign_hard(ref Result, New().Obj);
-    try
-    {
-      bool X_Shell_ex = false;
-      if ((new string[] {".exe", ".bat", ".cmd"}).Contains(Path.GetExtension(X_App))) X_Shell_ex = true;
-      ((C_Process) Result.Obj).F_pid = System_functions.Start_program(X_App, X_Param, X_Visible, X_Shell_ex, true);
+      bool X_Shell_ex = (new string[] {".exe", ".bat", ".cmd"}).Contains(Path.GetExtension(X_App));
+      ((C_Process) Result.Obj).F_pid = System_functions.Start_program(X_App, X_Param, X_Visible, X_Shell_ex, X_As_admin);
     }
     catch (Exception) { }
     return Result;
-   }
+  }
+
+  /// <summary>
+  /// Looks up the process behind X_P; returns null for a pid of 0 and for any failed lookup. The
+  /// pid is read outside the try, so an X_P that holds no C_Process still throws.
+  /// </summary>
+  private static Process Find_process(Ref_obj X_P)
+  {
+    long pid = M_PID(X_P);
+    if (pid == 0) return null;
+
+    try
+    {
+      // GetProcessById throws when no process has that id.
+      return Process.GetProcessById((int) pid);
+    }
+    catch (Exception) { return null; }
+  }
 
   /// <summary>
   /// Returns true for a pid of 0, for a pid that no process has, and for any error during the
@@ -1157,19 +1175,12 @@
   /// </summary>
   public static bool M_Ended(Ref_obj X_P)
   {
-    bool Result = false;
-
-    if (((C_Process) X_P.Obj).F_pid == 0)
-    {
-      Result = true;
-      return Result;
-    }
+    Process proc = Find_process(X_P);
+    if (proc == null) return true;
 
     try
     {
-      // GetProcessById throws when no process has that id, and the catch turns that into true;
-      // under Mono it still finds a child that has exited, which HasExited then tells.
-      Process proc = Process.GetProcessById((int) ((C_Process) X_P.Obj).F_pid);
+      // Under Mono the lookup still finds a child that has exited, which HasExited then tells.
       return proc.HasExited;
     }
     catch (Exception) { return true; }
@@ -1181,11 +1192,11 @@
   /// </summary>
   public static void M_Terminate(Ref_obj X_P)
   {
-    if (((C_Process) X_P.Obj).F_pid == 0) return;
+    Process proc = Find_process(X_P);
+    if (proc == null) return;
 
     try
     {
-      Process proc = Process.GetProcessById((int) ((C_Process) X_P.Obj).F_pid);
       proc.Kill();
     }
     catch (Exception) { }
@@ -1197,7 +1208,7 @@
   /// </summary>
   public static void M_Release(Ref_obj X_P)
   {
-    if (((C_Process) X_P.Obj).F_pid == 0) return;
+    if (M_PID(X_P) == 0) return;
   }
 
   /// <summary>
@@ -1206,11 +1217,7 @@
   /// </summary>
   public static long M_PID(Ref_obj X_P)
   {
-    long Result = 0;
-
-    Result = ((C_Process) X_P.Obj).F_pid;
-
-    return Result;
+    return ((C_Process) X_P.Obj).F_pid;
   }
 
   public static FixAStr DATA = new FixAStr(new string[]{@""});
